The update confirmation dialog can only be answered with the mouse. On a POS terminal run mostly from the keyboard, Enter and Escape do nothing. A mandatory update has a second problem: the view hides its cancel button, but the dialog still closes on Alt+F4 or any other user close request and comes back as a cancel, which undoes the point of making the update mandatory.

Wanted:
- Enter confirms the update.
- Escape cancels, but only when the update is optional.
- A mandatory update cannot be dismissed by the user until it has been accepted.
- A system shutdown can still close the dialog.

The form is a borderless, topmost dialog. The constructor stores `mustUpdate` in `_mustUpdate`. `LiveUpdateDialogView` turns that flag into the message type "MustUpdate" or "Update", and according to the field's comment "MustUpdate" makes the view hide its cancel button. The two button handlers each set `DialogResult` and call `Close()`. That is the only way a choice is made today. Nothing in the form reacts to a key press, and nothing inspects or vetoes a close request.

This causes two problems. First, a cashier who wants to answer with the keyboard has no way to do it. Second, because the window is still a normal top-level form, Alt+F4 closes it whether the update is mandatory or not. The caller creates the form with `new UpdateConfirmationForm(forceUpgrade)` and most likely shows it modally. When a modal form is closed that way, WinForms reports `DialogResult.Cancel`. So a forced upgrade can be declined after all, just through a route the UI was not meant to offer.

For keys, I override `ProcessCmdKey` on the form rather than subscribing to `KeyDown` with `KeyPreview`. `ProcessCmdKey` runs before the hosted view and its buttons get the key, so whatever control inside `pnlMain` has focus cannot swallow Enter or Escape. Setting `AcceptButton`/`CancelButton` is not an option, because the buttons live inside `LiveUpdateDialogView`, and the only thing the form knows about them is their click events.

Enter maps to OK. Escape maps to Cancel only when `_mustUpdate` is false. In the mandatory case Escape is still reported as handled, so nothing further down acts on it.

For closing, the form gets a `FormClosing` handler, wired in the constructor. It cancels the close when all three of these hold:
- the update is mandatory,
- the user has not yet made a choice,
- `e.CloseReason` is `CloseReason.UserClosing`.

Every other reason is left alone, including Windows shutdown, the task manager and the application exiting, so the dialog never blocks the machine from shutting down. When a modal close is cancelled, WinForms resets `DialogResult` to None and the dialog simply stays up.

For the handler to tell a real choice from Alt+F4, the form has to remember that a choice was made. Checking `DialogResult` alone is not enough, because the framework itself sets it on a user close. So I add a private `_choiceMade` flag. All exits go through one helper, `CloseWithResult`, which sets the flag, assigns `DialogResult` and calls `Close()`. The two existing button handlers shrink to calls of this helper, and the key handling uses it as well.

The helper also returns early if a choice was already made. That covers a held-down Enter key, or a click landing right after a key press; otherwise the dialog would try to close twice or flip its result. The "MustUpdate" path reaches Cancel only through the view's hidden button, so routing Cancel through the same helper does not open a hole. If it ever were reached, it would close the form deliberately, which is the same as today.

Two examples show the change:
- `mustUpdate` false, user presses Escape. Today nothing happens and the dialog waits for a click. With the change, `CloseWithResult(DialogResult.Cancel)` runs and the caller receives Cancel, exactly as if the cancel button had been clicked.
- `mustUpdate` true, user presses Alt+F4. Today the form closes and the caller receives Cancel. With the change, `FormClosing` sees `UserClosing` with `_choiceMade` false, sets `e.Cancel`, and the form stays open. Pressing Enter afterwards closes it with OK.

Enter means "update now" regardless of focus. That is deliberate: the dialog has one meaningful default action, and with the cancel button hidden in the mandatory case there is nothing else Enter could sensibly do.

Some comments become false and need updating. The file header says the form only closes when the view's buttons are clicked. The doc comment on `_mustUpdate` says it is read only on Load, but it is now also read for keys and close requests.

The public surface does not change: same constructor, same default, same results for clicks. The one caller keeps compiling and keeps getting OK or Cancel.

A test should cover these cases:
- Escape yields Cancel for an optional update and leaves a mandatory one open.
- Enter yields OK in both modes.
- A `UserClosing` request is vetoed only while a mandatory update is still unanswered.
- A shutdown-type close goes through.

@@ -2,7 +2,9 @@
  * A borderless, topmost dialog asking the user to accept a software update. The constructor
  * records whether the update is mandatory. On Load the form hosts a LiveUpdateDialogView in
  * pnlMain and passes that flag on as its message type. It closes with DialogResult.OK or Cancel
- * when the view's buttons are clicked, leaving the choice in DialogResult.
+ * when the view's buttons are clicked, or with OK on Enter and Cancel on Escape, leaving the
+ * choice in DialogResult. A mandatory update cannot be cancelled from the keyboard, and the
+ * form refuses to be closed by the user (e.g. Alt+F4) until the update has been accepted.
  */
 using System;
 using belbebex.pos.update;
@@ -18,9 +20,14 @@
     {
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(UpdateConfirmationForm));
         /// <summary>
-        /// Read only on Load; true makes the view hide its cancel button.
+        /// Read on Load and when keys or close requests arrive; true makes the view hide its
+        /// cancel button and stops the form from being dismissed without accepting.
         /// </summary>
         private readonly bool _mustUpdate;
+        /// <summary>
+        /// Set once the user has picked OK or Cancel, so the resulting close is let through.
+        /// </summary>
+        private bool _choiceMade;
         public UpdateConfirmationForm(bool mustUpdate = false)
         {
             InitializeComponent();
@@ -28,6 +35,7 @@
             CheckForIllegalCrossThreadCalls = true;
             Text = "软件更新";
             _mustUpdate = mustUpdate;
+            FormClosing += UpdateConfirmationForm_FormClosing;
         }
 
 
@@ -52,19 +60,52 @@
         //点击确定按钮
         private void viewDialog_ButtonOKClick(object sender, ButtonClickEventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            CloseWithResult(DialogResult.OK);
         }
         //点击取消按钮
         private void viewDialog_ButtonCancelClick(object sender, ButtonClickEventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        //键盘操作：回车确认，Esc取消（强制更新时忽略Esc）
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    CloseWithResult(DialogResult.OK);
+                    return true;
+                case Keys.Escape:
+                    if (!_mustUpdate) CloseWithResult(DialogResult.Cancel);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //用户关闭窗体时（如Alt+F4）
+        private void UpdateConfirmationForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A mandatory update may only leave through a deliberate choice; other reasons such
+            // as Windows shutting down are never blocked.
+            if (_mustUpdate && !_choiceMade && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         #endregion
 
         #region 主要实现
+        /// <summary>
+        /// Records the user's choice and closes the form with it; later calls are ignored.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            if (_choiceMade) return;
+            _choiceMade = true;
+            DialogResult = result;
+            Close();
+        }
+
         /// <summary>
         /// Matches AddViewToPanel's signature so the call can be sent back onto the UI thread.
         /// </summary>
